A cell-relative range can only be requested by keyword. Code that already knows which direction it wants has to supply keyword text, or construct the range directly and skip the checks that apply when the current cell is missing or sits at that edge of the table.

Let such code request the range by direction, with the same results the keyword gives in every position. Also let it ask in advance whether a direction has any cells to offer, for example to decide whether to present that choice. Keyword parsing must behave exactly as it does now.

The class already separates two concerns in principle, because a locator is just a CursorPosition and a LocatorKind. The checks that make such a pair meaningful, however, live inside ParseLocator, behind the step that maps a keyword to a direction. A caller that holds a LocatorKind cannot reach those checks without first turning the direction back into text.

The only other way in is the constructor, which assigns source and kind and does nothing else. With LocatorKind.Below and a position in the last row, it happily produces a locator for an area that does not exist. The keyword path treats the same situation differently: as the comment above the switch says, looking down from the last row gives a zero-valued success instead of a range. So the two entrances disagree exactly at the edges, and that disagreement is the gap I want to close.

The natural seam is the point where ParseLocator has settled on a kind and unrecognised text has already returned null. Everything from the GetCurrentCell test onwards depends only on the context and the kind, not on the text. I let that part become a method of its own, CreateLocator, and have ParseLocator return its result. The order of checks stays as it is: unrecognised text leaves with null before the current cell is examined, and a recognised keyword with no current cell still gets the ParseError built from string 1404122564.

I considered putting the checks in the constructor instead. A constructor cannot return a ParseOutcome, so the first-row error and the last-row zero would have to become exceptions, and the difference between them would be lost to the caller. CellSpanCursor also takes a finished TableLocator and switches on GetLocatorKind, so it has no use for a constructor that can refuse. I therefore leave the constructor as it is and document that it checks nothing and that CreateLocator is the checked route.

For the question of whether a direction has cells, the returned outcome alone is a poor signal. A null outcome from ParseLocator can mean unrecognised text, and at the last row or column the outcome is a success although there is no range. What separates the cases is the out parameter, which is set only when a range exists. HasCellsToward calls CreateLocator and tests range for null. That costs a short-lived object per question, but it avoids a second copy of the edge rules that could drift from the first. Because the method now relies on range staying null at an edge, I extend the comment above the switch to say so.

Take a current cell in the last row and the direction LocatorKind.Below. Today the constructor returns a locator for it without complaint, while the keyword gives ParseSuccess(0.0) and a null range. With the new method, passing the direction gives ParseSuccess(0.0) and a null range as well, and HasCellsToward answers false. For LocatorKind.Above from a row that is not the first, CreateLocator returns null as its outcome with range set, and HasCellsToward answers true.

With no current cell, CreateLocator returns the same ParseError that the keyword path returns, and HasCellsToward answers false without throwing. I think false is right there, since no direction is available outside a table. The answer concerns only the position of the current cell: a cell that exists but is blank still counts, because nothing in this check reads cell contents. I say in the summary that the method is about the edge so that nobody takes true to mean there are values to add up.

Tests should pin down the agreement between the two routes. For each of the four directions, at the matching edge and away from it, a keyword and its LocatorKind should give the same kind of outcome and agree on whether range is null. HasCellsToward should be true exactly when range is set, including the last-row and last-column cases where the outcome is a success. One more case should cover a context with no current cell, and another should confirm that unrecognised text there still returns null rather than the error.

@@ -1,7 +1,9 @@
 /*
  * Describes a range relative to the current table cell, above, below, left or right of it, rather
- * than by fixed corners. ParseLocator maps a keyword to a direction and checks whether the current
- * cell sits at that edge. Enumeration is handed to CellWalker.Create, and the range reports no
+ * than by fixed corners. ParseLocator maps a keyword to a direction, and CreateLocator takes the
+ * direction itself; both check whether the current cell sits at that edge. HasCellsToward tells
+ * whether a direction has a range at all.
+ * Enumeration is handed to CellWalker.Create, and the range reports no
  * start or end.
  */
 using System;
@@ -10,6 +12,10 @@
 
 internal sealed partial class TableLocator : IRangeSpan, IEnumerable
 {
+	/// <summary>
+	/// Stores the position and kind as given, without checking for the edge of the table. Use
+	/// CreateLocator to get the same checks as a parsed keyword.
+	/// </summary>
 	internal TableLocator(CursorPosition position, LocatorKind kind)
 	{
 		this.source = position;
@@ -43,13 +49,25 @@
 		{
 			return null;
 		}
+		return TableLocator.CreateLocator(context, kind, out range);
+	}
+
+	/// <summary>
+	/// Builds the range for a known direction from the current cell. Returns null with range set
+	/// when there are cells in that direction. Otherwise range is null and the outcome is the one
+	/// the matching keyword gives in ParseLocator.
+	/// </summary>
+	internal static ParseOutcome CreateLocator(DocumentContext context, LocatorKind kind, out IRangeSpan range)
+	{
+		range = null;
 		if (context.GetCurrentCell() == null)
 		{
 			return new ParseError(StringTable.GetString(1404122564));
 		}
 		CursorPosition position = new CursorPosition(context.GetCurrentCell());
 		// At the first row or column, looking up or left is an error. At the last row or column,
-		// looking down or right gives a zero-valued success instead of a range.
+		// looking down or right gives a zero-valued success instead of a range. In both cases range
+		// stays null, which HasCellsToward relies on.
 		switch (kind)
 		{
 		case LocatorKind.Above:
@@ -81,6 +99,19 @@
 		}
 		range = new TableLocator(position, kind);
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the table goes on in the given direction from the current cell. False at that
+	/// edge of the table and when there is no current cell. Cell contents are not looked at, so
+	/// blank cells count too.
+	/// </summary>
+	internal static bool HasCellsToward(DocumentContext context, LocatorKind kind)
+	{
+		// The outcome cannot decide this, because the last row and column give a success.
+		IRangeSpan range;
+		TableLocator.CreateLocator(context, kind, out range);
+		return range != null;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
